Checking for updates gets slower with every enabled component. The application and each component are asked about one after another, so the user waits for the sum of all the answers. The check should overlap its requests, within the number of connections the process allows per server and a small upper bound, so that the wait shrinks.

The list must keep its present order. A failed request must still raise the same exception, for the first failing target in that order. It is acceptable that requests reach the service in any order, that some later ones go out despite a failure, and that store lookups all happen before the first request.

GetAvailableUpdates handles one target at a time. For the application, and then for each selected component, it works out the supported phases and calls AddUpdates, which builds the address, blocks in DownloadString, deserializes the answer and appends the packages. The next target is not looked at until all of that is finished, so the total wait is the sum of every round trip.

Nothing in the work requires this. The address of one component depends only on the server, that component's domain, name and version, and its phases. No answer feeds into a later request. The requests run in sequence only because building, sending and reading all sit in one method that is called from the loop.

The wait matters to callers. The update form takes the result of GetAvailableUpdates as the result of a worker event, and the update dialog passes it straight to IsAnyUpdateCritical, so in both cases the user's answer waits for the slowest possible arrangement of the requests. An application with many components pays the most.

I want to split the work into three stages: build all the requests, send them with some overlap, then read the answers in target order. The store is consulted only in the first and last stages, on the calling thread. That is deliberate. I don't know whether DeliveryTargetDataAccessor or ApplicationDataAccessor tolerates use from several threads, and with this split the question never comes up. Only the download itself leaves the calling thread.

The smaller alternative is to run the existing AddUpdates in parallel for each target. I reject it because it would append to a plain List from several threads, make the order depend on which answer arrives first, and run the hidden-update queries concurrently. Locks and a sort could repair that, but keeping the outcome of each request beside its address and reading the outcomes in order is simpler and needs neither.

Each request therefore becomes a small private object that holds its address and, once sent, either the answer or the WebException. Its Send method catches the network error instead of letting it escape. An exception leaving the body of a Parallel.For comes out wrapped in an AggregateException, and callers that handle NetworkCommunicationException today would stop recognising it. GetAnswer throws the same NetworkCommunicationException, with the same message and the same HttpException inside, on the calling thread.

For the loop I choose Parallel.For over starting tasks by hand. The file already passes a List of strings to string.Join, which needs .NET 4, so the task library is available. Parallel.For also takes an upper bound on concurrency and, through Break, gives exactly the guarantee I need after a failure: iterations with a lower index than the failing one still run, while higher ones that have not started need not.

That guarantee keeps the reported error stable. Suppose the application is index 0 and there are three components at 1, 2 and 3, and the requests at 1 and 3 both fail. Under the present lines the request at 1 throws, 2 and 3 are never sent, and the exception carries the address of 1. Under the new lines 3 may fail first, but Break still lets 0, 1 and 2 run. The reading loop then takes 0, meets the error at 1 and throws with the address of 1. The request at 3 went out needlessly, which is the price of overlapping.

The same reading order covers an answer that is not the expected XML. If target 0 returns malformed text and target 1 cannot be reached, today the serializer's exception from target 0 is what surfaces. It still is, because deserialization happens target by target and GetAnswer for target 1 is not called until target 0 has been read. I also never read a request that was skipped, since any skipped index lies above a failed one and the loop throws before it gets there.

How many requests to overlap needs care. A .NET client process normally gets two connections per server, and requests beyond the limit queue for a connection while their own timeout is running. Sending eight at once under a limit of two could turn a slow service into timeouts that do not happen today. So the bound is the smaller of ServicePointManager.DefaultConnectionLimit and six. I read the process setting and do not raise it, because it belongs to the host application. A host that wants more overlap can raise it, and the cap of six keeps a very large limit from flooding the service.

In numbers: take the application and three components, each answered after two seconds. The present code needs about eight seconds. With the default limit of two connections the new code needs about four, and with a limit of four or more it needs about two, given enough worker threads. With only one target there is nothing to overlap and the time is unchanged.

The address is built by the same expression. A target with domain d, name n, version 1.0 and the phases Test and Live still ends in updates?domain=d&name=n&version=1.0&phases=Test,Live. An empty phase list still produces a request with nothing after phases=, as it does now. Whether such a request is worth sending is a separate question, and I leave it alone so that the service sees the same set of addresses on a successful check.

One shift in ordering is worth knowing. Since all phases are looked up before anything is sent, a store failure on a later component now surfaces before any network traffic, where today an earlier network error could come first. Hidden updates are likewise checked after the sending stage has finished, and not between downloads. The header comment and the class summary describe the flow, so they have to describe the stages and the fixed order of the result.

A test should use a local service that delays the application's answer longer than a component's and assert that the application's updates still come first. A second should fail two components and check that the exception names the earlier one. A third can hold the first answer until a second request arrives, which only succeeds if the requests overlap. The existing test calls the model with a null id list and probably talks to a local server; whether that server copes with two simultaneous requests, in either order, still has to be checked.

@@ -1,16 +1,18 @@
 /*
  * Fetches the updates for one registered application and its enabled components from the update
  * service at the application's message server. GetAvailableUpdates first checks the registration
- * and the server setting in the store. It then sends one HTTP request per target: the application
+ * and the server setting in the store. It then builds one HTTP request per target: the application
  * unless excluded, then each selected component, each asking only for the phases the store marks
- * as supported for that target. AddUpdates deserializes each XML answer and appends, in answer
- * order, every update not listed as hidden, wrapped as a DeliveryPackage that holds the accessor.
+ * as supported for that target. SendRequests sends them, several at a time. Afterwards, target by
+ * target, AddUpdates deserializes each XML answer and appends, in answer order, every update not
+ * listed as hidden, wrapped as a DeliveryPackage that holds the accessor.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Intuit.Jalrato.Esd.Client.Common.Data.Portable;
 using Intuit.Jalrato.Esd.Client.DataAccess.Portable;
@@ -30,6 +32,8 @@
 	/// registered application and its enabled components, in the phases each one takes.
 	/// GET {server}updates?domain=..&amp;name=..&amp;version=..&amp;phases=Live,.. answers an
 	/// &lt;Updates&gt; list of UpdateInfoData. Updates hidden on this machine are left out.
+	/// Requests overlap, but the result keeps a fixed order: the application's updates first,
+	/// then those of each component in turn.
 	/// </summary>
 	internal class UpdateManagerModel
 	{
@@ -38,6 +42,11 @@
 		/// array's UpdateInfoData elements.
 		/// </summary>
 		private static readonly XmlSerializer sSerializer = new XmlSerializer(typeof(UpdateInfoData[]), new XmlRootAttribute("Updates"));
+
+		/// <summary>
+		/// The most requests under way at once, however many connections the process allows.
+		/// </summary>
+		private const int MaxParallelRequests = 6;
 
 		private readonly string mApplicationId;
 		private readonly StringCollection mComponentIds;
@@ -78,11 +87,11 @@
 				throw new GeneralException("No message server is set for the application '" + mApplicationId + "'.");
 			}
 
-			List<UpdatePackage> updates = new List<UpdatePackage>();
+			List<UpdateRequest> requests = new List<UpdateRequest>();
 			if (!mExcludeApplication)
 			{
 				List<string> phases = SupportedPhases(phase => dataAccessor.IsPhaseSupported(mApplicationId, phase));
-				AddUpdates(updates, new Uri(server), application.Domain, application.Name, application.Version, phases);
+				requests.Add(CreateRequest(new Uri(server), application.Domain, application.Name, application.Version, phases));
 			}
 			foreach (ComponentDescriptor component in application.Components)
 			{
@@ -92,8 +101,17 @@
 				if (component.GetEnabled() && (mComponentIds == null || mComponentIds.Count == 0 || mComponentIds.Contains(componentId)))
 				{
 					List<string> phases = SupportedPhases(phase => dataAccessor.IsPhaseSupported(mApplicationId, componentId, phase));
-					AddUpdates(updates, new Uri(server), component.Domain, component.Name, component.Version, phases);
-				}
+					requests.Add(CreateRequest(new Uri(server), component.Domain, component.Name, component.Version, phases));
+				}
+			}
+			SendRequests(requests);
+
+			// Read in target order, whichever answer came first, so that the list and the error
+			// reported do not depend on timing.
+			List<UpdatePackage> updates = new List<UpdatePackage>();
+			foreach (UpdateRequest request in requests)
+			{
+				AddUpdates(updates, request.GetAnswer());
 			}
 			return updates;
 		}
@@ -121,25 +139,36 @@
 			return phases;
 		}
 
-		private void AddUpdates(List<UpdatePackage> updates, Uri server, string domain, string name, string version, List<string> phases)
+		private static UpdateRequest CreateRequest(Uri server, string domain, string name, string version, List<string> phases)
 		{
 			Uri url = new Uri(server, "updates?domain=" + Uri.EscapeDataString(domain ?? "") + "&name=" + Uri.EscapeDataString(name ?? "")
 				+ "&version=" + Uri.EscapeDataString(version ?? "") + "&phases=" + string.Join(",", phases));
-			string answer;
-			try
-			{
-				using (WebClient client = new WebClient())
-				{
-					answer = client.DownloadString(url);
-				}
-			}
-			catch (WebException error)
-			{
-				// Only network errors are wrapped here; an answer that is not the expected XML
-				// fails in Deserialize below with the serializer's own exception.
-				throw new NetworkCommunicationException("The update service could not be reached.", new HttpException(url, error));
-			}
-
+			return new UpdateRequest(url);
+		}
+
+		/// <summary>
+		/// Returns when all requests are done. After a failure the requests behind the failed one
+		/// may be left unsent, but every request before it is still sent.
+		/// </summary>
+		private static void SendRequests(List<UpdateRequest> requests)
+		{
+			// A request beyond the connection limit would only use up its timeout in the queue.
+			ParallelOptions options = new ParallelOptions();
+			options.MaxDegreeOfParallelism = Math.Min(MaxParallelRequests, ServicePointManager.DefaultConnectionLimit);
+			Parallel.For(0, requests.Count, options, (index, loop) =>
+			{
+				if (!requests[index].Send())
+				{
+					loop.Break();
+				}
+			});
+		}
+
+		/// <summary>
+		/// An answer that is not the expected XML fails with the serializer's own exception.
+		/// </summary>
+		private void AddUpdates(List<UpdatePackage> updates, string answer)
+		{
 			ApplicationDataAccessor applicationDataAccessor = new ApplicationDataAccessor(mDirectory);
 			foreach (UpdateInfoData info in (UpdateInfoData[])sSerializer.Deserialize(new StringReader(answer)))
 			{
@@ -153,5 +182,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The request for one target and what came of it. Send may run on any thread; GetAnswer
+		/// is called once sending is over.
+		/// </summary>
+		private sealed class UpdateRequest
+		{
+			private readonly Uri mUrl;
+			private string mAnswer;
+			private WebException mError;
+
+			internal UpdateRequest(Uri url)
+			{
+				mUrl = url;
+			}
+
+			internal bool Send()
+			{
+				try
+				{
+					using (WebClient client = new WebClient())
+					{
+						mAnswer = client.DownloadString(mUrl);
+					}
+				}
+				catch (WebException error)
+				{
+					// Kept for GetAnswer; thrown here it would reach the caller inside an
+					// AggregateException.
+					mError = error;
+				}
+				return mError == null;
+			}
+
+			internal string GetAnswer()
+			{
+				if (mError != null)
+				{
+					throw new NetworkCommunicationException("The update service could not be reached.", new HttpException(mUrl, mError));
+				}
+				return mAnswer;
+			}
+		}
 	}
 }
